Code that receives a message has no way to ask the header how many more bytes the current message needs. The header only says whether it is complete, and the description of its length claims to include the header, although the length is compared with the body bytes alone. Anyone who reads from a stream in blocks and trusts that text stops short of the end. Let a receiver ask, at any point in a message, how many bytes are still missing, and let it get the size of the whole message. Describe the length correctly. Decoding, the wire format and existing members must behave as they do today.

The header is where message framing is decided, yet it gives a receiver very little to work with. HeaderComplete joins four flags with a logical and, so it answers yes or no and nothing in between. A caller that has passed in two header bytes gets the same false as a caller that has passed in none. The flags hold the finer answer already, but they are protected, so only a derived class can count them.

The second gap is the length. The comment on the Length property says it is the total length including the header, and the comment on the field says it normally determines the total length of the message. The message class works differently: it tests whether Length is greater than the number of bytes held in its own message list, and it works out its full size by adding HeaderLength to that same count. So Length covers the body only, and both comments point a reader the wrong way.

An example shows the cost. Take a header whose length field decodes to 300. Length returns 300, and the present comment tells me that four of those bytes are the header, so I would ask the stream for 296 more. The body is really 300 bytes long, so the last four would stay behind and be taken for the start of the next message. Nothing in the class except a comment inside AddByte would warn me, because the only thing wrong is the description.

What a receiver wants is one number: how many bytes it can ask for now without reaching into the next message. I make that a method, BytesOutstanding, which takes the number of body bytes received so far. The header does not hold the body, so it cannot know that count itself. The message object does, and passing the count in keeps the header free of any reference back to its owner.

The answer comes in two stages. While header bytes are missing, the method returns only those, because the length field fills the last two header bytes and the body size is not settled before then. With the same example, a fresh header answers 4, then 3, 2 and 1 as bytes go in. Once the header is complete and no body has arrived, it answers 300, after 120 body bytes it answers 180, and after 300 it answers 0. Today the only signals over that whole run are HeaderComplete turning from false to true and AddByte returning false from then on, and neither gives a count.

I could return the missing header bytes plus whatever Length holds at that moment, to save the receiver a second question. That would be a guess. A header still being decoded may hold a zero or a length that was assigned earlier, and neither describes the message on the wire. Returning the header part alone means a receiver asks at least twice per message that has a body, which is a small price for never reading too far.

The count of header bytes gets its own property, HeaderBytesReceived, which adds one for each flag that is set. I prefer deriving it from the flags to keeping a separate counter. A counter would be a second record of the same fact, and a derived class that touches the protected flags directly would leave the two in disagreement. Four small tests are plain to read and cost nothing that matters here.

HeaderLength is virtual, so I cannot assume that 4 holds for every header. BytesOutstanding therefore subtracts HeaderBytesReceived from HeaderLength and does not use a fixed number. For that to be right in a longer header, the count has to be virtual too, and its comment says that such a class must count its extra bytes. If one raised HeaderLength alone, the method would go on reporting missing header bytes. No existing caller can meet this, since the method is new, but the rule belongs next to the property.

I also want the size of the whole message in one place, because that is what the old comment promised. TotalLength adds HeaderLength to the length field and returns an int. The type matters: with the largest length, 65535, the whole message is 65539 bytes, which does not fit in a ushort. For the 300 example it gives 304. On a header that is still being read the figure means little, so its comment ties it to a complete header or to a length that has been set for sending.

Changing Length itself to include the header would match the old comment, but it is the wrong repair. The message class compares that value with the body count, and the same field probably goes out on the wire, so both ends would have to change together. Correcting the two comments leaves every value as it is. I reword the returns text of AddByte for a similar reason: it speaks of a message that was too long, while a false really tells the caller that the header is full and the byte belongs to the body.

Two edges need a decision. A message with an empty body has a length of 0, and BytesOutstanding then returns 0 as soon as the header is complete, which is the right signal to stop. If the caller reports more body bytes than the length allows, I return 0 as well and not a negative number, because a negative count handed to a read call is an error of its own. Judging whether the surplus is acceptable stays with the message object, which owns the body.

A test should feed a header byte by byte and check the sequence 4, 3, 2, 1 and then the body length, with HeaderBytesReceived rising from 0 to 4 beside it. It should cover a partly received body, an exactly full one, a surplus and an empty body. It should also pin TotalLength at 65539 for the largest length, and confirm that Length still returns the bare body count. That last check guards the meaning that the message class depends on.

@@ -27,7 +27,8 @@
 		/// </summary>
 		protected byte m_iSequenceNumber;
 		/// <summary>
-		/// This is the length field. This normally determines the total length of the message
+		/// This is the length field. It counts the body bytes that follow the header, not the
+		/// header itself
 		/// </summary>
 		protected ushort m_iLength;
 		/// <summary>
@@ -63,6 +64,34 @@
 			}
 		}
 		/// <summary>
+		/// The number of header bytes received so far, from 0 up to HeaderLength. A derived
+		/// header with a longer HeaderLength must count its extra bytes here as well
+		/// </summary>
+		public virtual int HeaderBytesReceived
+		{
+			get
+			{
+				int iReceived = 0;
+				if (m_bByteOneSet)
+				{
+					iReceived++;
+				}
+				if (m_bByteTwoSet)
+				{
+					iReceived++;
+				}
+				if (m_bByteThreeSet)
+				{
+					iReceived++;
+				}
+				if (m_bByteFourSet)
+				{
+					iReceived++;
+				}
+				return iReceived;
+			}
+		}
+		/// <summary>
 		/// Returns the MessageType 
 		/// </summary>
 		public CMessageType MessageType
@@ -101,8 +130,9 @@
 			}
 		}
 		/// <summary>
-		/// This is the total length including the header. At this stage only a max of 65535 
-		/// bytes is allowed
+		/// This is the number of body bytes that follow the header; the header is not counted.
+		/// At this stage only a max of 65535 body bytes is allowed. See TotalLength for the
+		/// size of the whole message
 		/// </summary>
 		public ushort Length
 		{
@@ -123,6 +153,17 @@
 			get
 			{
 				return 4;
+			}
+		}
+		/// <summary>
+		/// This is the length of the whole message in bytes, header and body together. It is
+		/// only meaningful once HeaderComplete is true or Length has been set for sending
+		/// </summary>
+		public int TotalLength
+		{
+			get
+			{
+				return HeaderLength + m_iLength;
 			}
 		}
 		#endregion
@@ -166,7 +207,8 @@
 		/// </summary>
 		/// <param name="iData">The byte to copy from</param>
 		/// <param name="oRules">The rules on the message</param>
-		/// <returns>true if this is a valid operation. This will flag if the message was too long</returns>
+		/// <returns>true if the header took the byte; false if the header was already complete,
+		/// which means that the byte belongs to the body</returns>
 		public bool AddByte(byte iData, CMessageRules oRules)
 		{
 			// Header bytes are taken in a fixed order: type with reply bit, sequence number,
@@ -219,6 +261,28 @@
 			return bGood;
 		}
 		/// <summary>
+		/// Used by a receiver to find out how many more bytes it can ask for without reading
+		/// past the end of the current message
+		/// </summary>
+		/// <param name="iBodyBytesReceived">The number of body bytes received so far</param>
+		/// <returns>The missing header bytes while the header is incomplete, after that the
+		/// missing body bytes. 0 means that the message is complete</returns>
+		public int BytesOutstanding(int iBodyBytesReceived)
+		{
+			int iHeaderBytes = HeaderLength - HeaderBytesReceived;
+			if (iHeaderBytes > 0)
+			{
+				// The length field fills the last two header bytes, so the size of the body is
+				// not known yet and only the rest of the header can be asked for.
+				return iHeaderBytes;
+			}
+			if (iBodyBytesReceived >= m_iLength)
+			{
+				return 0;
+			}
+			return m_iLength - iBodyBytesReceived;
+		}
+		/// <summary>
 		/// Used to serialise the message header
 		/// </summary>
 		/// <param name="oMessage">The ArrayList that is used to hold the bytes</param>
